Every black hole in the game behaves the same. How often asteroids appear and from how far, how hard asteroids and ships are pulled, how far the damage reaches and how much it hurts are all fixed inside the component, so a level or a spawner cannot have a gentle hole or a brutal one. Let each black hole be tuned on its own, from the inspector and from code that creates one, including having no asteroids at all. A hole that nobody tunes must behave exactly as it does today.

Everything that gives a black hole its character is a literal in the middle of the logic. The spawn check compares against 0.75f, the spawn sphere is 8600f, asteroids are pulled with 29550f and swallowed inside 200f. Ships get a pull of 300f per second since warp, clamped between 1000f and 30000f, and damage is built from a 9000 unit range, a 260f factor, a 350f inner zone and a flat 1600f. Nobody outside the class can touch any of these, so the only thing that can differ between two holes is where they stand.

That matters because holes are created by code as well as possibly placed in scenes. One caller creates the component by type and then sets its position to z 6000. With the present numbers a ship at world origin is 6000 units from that hole, well inside the damage range, and takes (3000 / 9000)^1.65 × 260, about 42, each time the damage fires. If that is too harsh for an encounter, the caller's only remedy today is to move the hole.

The simplest fit is a set of public instance fields on the component, each initialised to the number it replaces. Unity draws public fields in the inspector, and a spawner can assign them right after creating the component. Private serialized fields would serve the inspector but not the spawner. Constants or statics would give the numbers names but still force every hole to share them, which is the actual complaint.

I also consider a single strength multiplier and decide against it. Reach, pull and damage do not scale together in any natural way: a designer may want a hole that drags hard but barely hurts, or one that is deadly close in and harmless further out. One multiplier would have to guess at those relations, while separate fields leave the choice open and keep each formula readable.

With the defaults every result has to stay put. A ship at 4500 units gives 0.5^1.65 × 260, about 83, before and after. A ship ten seconds out of warp is pulled with 3000 before and after. If a hole is given a DamageRange of 5000, the same ship at 4500 gets 0.1^1.65 × 260, about 5.8, which the existing threshold of 20 drops, and a ship at 6000 is not considered for damage at all. At 2500 units that smaller hole deals the familiar 83, because the falloff is relative to the range.

That falloff divides by the range, so a range of zero needs a thought. The division sits inside the check that the distance is less than the range, and a distance is never below zero, so a zero or negative range simply means no damage and the division is never reached. The inner zone lives inside the same check, so a CoreRange larger than DamageRange is effectively cut at DamageRange. I keep that nesting and state it in the tooltip rather than restructure the damage code.

The threshold of 20 stays a literal. It filters out negligible hits rather than describing the hole, and exposing it would mostly give people a way to confuse themselves. The consequence is that a PeakDamage of 20 or less never produces falloff damage, which is a reasonable way to switch it off, so the tooltip says so.

Asteroids need a real off state. An interval of zero fed straight into the present comparison would do the opposite of what somebody typing zero expects: it would spawn on practically every frame. I therefore guard the spawn check so that zero or less means none. Changing the interval to another positive value alters only the pace, since the random draws are made inside the spawn block and an asteroid still uses them in the same order.

Two asteroid settings deserve a warning rather than code. The spawn sphere is centred on world origin, not on the hole, so AsteroidSpawnRadius is a distance from the origin, and for a hole at z 6000 those are different things. Recentring it would change where asteroids appear for existing holes, so I leave the centre alone and word the tooltip precisely. SwallowRadius should stay above zero, because an asteroid is only picked for removal when its distance is below it; at zero they would gather at the centre.

The comments that quote numbers have to follow. The class summary mentions 0.75 s and 200 units, and the remarks on pull and falloff work through examples with the present values. Those examples are useful, so I keep them and mark them as holding for the defaults. The type name and its members are otherwise untouched, which matters because the flight AI looks the hole up by type. Whether that AI carries its own idea of a safe distance still has to be checked; if it does, a hole with a much larger reach would probably need it to follow.

A test should first pin the defaults: about 83 damage at 4500 units, an additional 1600 hit inside 350, and a pull of 3000 at ten seconds since warp. Then it should tune one hole and leave a second alone, confirming that only the first changes. Finally it should cover the edges, namely a zero interval producing no asteroids and a zero DamageRange producing no damage even for a ship close to the centre. Holes already saved in scenes probably pick up the initial values, as Unity normally does for fields absent from saved data, and opening one in the inspector is enough to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Spawns asteroids around a black hole and pulls both them and ships toward it. Update spawns one
- * asteroid every 0.75 s from a seeded PLRand and tracks its Rigidbody. FixedUpdate runs only while
- * PLEncounterManager.GetCPEI() is non-null. It pulls tracked asteroids inward and destroys those
- * within 200 units, then pulls and damages every ship that is not warping.
+ * asteroid every AsteroidSpawnInterval seconds from a seeded PLRand and tracks its Rigidbody.
+ * FixedUpdate runs only while PLEncounterManager.GetCPEI() is non-null. It pulls tracked asteroids
+ * inward and destroys those within SwallowRadius, then pulls and damages every ship that is not
+ * warping. The public fields tune each black hole separately.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,41 @@
 
 public class PLBlackHole : MonoBehaviour
 {
+	[Header("Asteroids")]
+	[Tooltip("Seconds between asteroid spawns. Zero or less means no asteroids.")]
+	public float AsteroidSpawnInterval = 0.75f;
+
+	[Tooltip("Distance from world origin, not from the black hole, at which asteroids appear.")]
+	public float AsteroidSpawnRadius = 8600f;
+
+	[Tooltip("Force that pulls each asteroid inward.")]
+	public float AsteroidPullForce = 29550f;
+
+	[Tooltip("Asteroids closer than this are destroyed. Keep above zero or they gather at the centre.")]
+	public float SwallowRadius = 200f;
+
+	[Header("Ships")]
+	[Tooltip("Pull force gained per second since the ship left warp.")]
+	public float ShipPullPerSecond = 300f;
+
+	[Tooltip("Lowest pull force on a ship.")]
+	public float MinShipPull = 1000f;
+
+	[Tooltip("Highest pull force on a ship.")]
+	public float MaxShipPull = 30000f;
+
+	[Tooltip("Ships at this distance or further take no damage. Zero turns all damage off.")]
+	public float DamageRange = 9000f;
+
+	[Tooltip("Falloff damage at the centre. At 20 or less no falloff damage is applied.")]
+	public float PeakDamage = 260f;
+
+	[Tooltip("Ships closer than this also take CoreDamage. Only counts inside DamageRange.")]
+	public float CoreRange = 350f;
+
+	[Tooltip("Extra damage dealt inside CoreRange.")]
+	public float CoreDamage = 1600f;
+
 	private float LastDamageTime = float.MinValue;
 
 	private float LastAsteroidTime = float.MinValue;
@@ -27,16 +63,16 @@
 
 	private void Update()
 	{
-		if (Time.time - this.LastAsteroidTime > 0.75f)
+		if (this.AsteroidSpawnInterval > 0f && Time.time - this.LastAsteroidTime > this.AsteroidSpawnInterval)
 		{
 			this.LastAsteroidTime = Time.time;
 			float num = (float)(this.rand.NextDouble() * 2.0) - 1f;
 			float num2 = (float)(this.rand.NextDouble() * 2.0) - 1f;
 			float num3 = (float)(this.rand.NextDouble() * 2.0) - 1f;
-			// Each component lies in [-1, 1). Normalizing and scaling by 8600 places the asteroid
-			// on a sphere of that radius around world origin, and the same vector times 360 gives
-			// its Euler rotation.
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(PLGlobal.Instance.AsteroidPrefabs[this.rand.Next(PLGlobal.Instance.AsteroidPrefabs.Length)], new Vector3(num, num2, num3).normalized * 8600f, Quaternion.Euler(new Vector3(num, num2, num3) * 360f));
+			// Each component lies in [-1, 1). Normalizing and scaling by AsteroidSpawnRadius places
+			// the asteroid on a sphere of that radius around world origin, and the same vector
+			// times 360 gives its Euler rotation.
+			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(PLGlobal.Instance.AsteroidPrefabs[this.rand.Next(PLGlobal.Instance.AsteroidPrefabs.Length)], new Vector3(num, num2, num3).normalized * this.AsteroidSpawnRadius, Quaternion.Euler(new Vector3(num, num2, num3) * 360f));
 			Rigidbody rigidbody = gameObject.AddComponent<Rigidbody>();
 			// A MeshCollider must be convex before it can sit on a non-kinematic Rigidbody.
 			gameObject.GetComponent<MeshCollider>().convex = true;
@@ -60,8 +96,8 @@
 				if (this.AsteroidRBs[i] != null)
 				{
 					Vector3 normalized = (base.transform.position - this.AsteroidRBs[i].transform.position).normalized;
-					this.AsteroidRBs[i].AddForce(normalized * 29550f);
-					if ((base.transform.position - this.AsteroidRBs[i].transform.position).magnitude < 200f)
+					this.AsteroidRBs[i].AddForce(normalized * this.AsteroidPullForce);
+					if ((base.transform.position - this.AsteroidRBs[i].transform.position).magnitude < this.SwallowRadius)
 					{
 						list.Add(this.AsteroidRBs[i]);
 					}
@@ -80,26 +116,26 @@
 				if (current2 != null && !current2.InWarp && current2.ExteriorRigidbody != null)
 				{
 					Vector3 normalized = (base.transform.position - current2.Exterior.transform.position).normalized;
-					// The pull grows with time since warp: 300 × TimeSinceWarp clamped to
-					// 1000..30000. For example, 10 s gives 3000, and 100 s or more gives 30000.
-					current2.ExteriorRigidbody.AddForce(normalized * Mathf.Clamp(300f * current2.MyShipControl.TimeSinceWarp, 1000f, 30000f));
+					// The pull grows with time since warp: ShipPullPerSecond × TimeSinceWarp clamped
+					// to MinShipPull..MaxShipPull. With the defaults, 10 s gives 3000, and 100 s or
+					// more gives 30000.
+					current2.ExteriorRigidbody.AddForce(normalized * Mathf.Clamp(this.ShipPullPerSecond * current2.MyShipControl.TimeSinceWarp, this.MinShipPull, this.MaxShipPull));
 					float num2 = (base.transform.position - current2.Exterior.transform.position).magnitude;
-					float num3 = 9000f;
-					if (num2 < num3 && flag)
+					if (num2 < this.DamageRange && flag)
 					{
 						this.LastDamageTime = Time.time;
-						// Damage falls off with distance. At 4500 of 9000 units, 0.5^1.65 × 260 ≈
-						// 83. Results of 20 or less, which occur beyond roughly 7100 units, are
-						// not applied.
-						float num4 = Mathf.Pow((num3 - num2) / num3, 1.65f) * 260f;
+						// Damage falls off with distance. With the defaults, at 4500 of 9000 units,
+						// 0.5^1.65 × 260 ≈ 83. Results of 20 or less, which then occur beyond
+						// roughly 7100 units, are not applied.
+						float num4 = Mathf.Pow((this.DamageRange - num2) / this.DamageRange, 1.65f) * this.PeakDamage;
 						if (num4 > 20f)
 						{
 							current2.TakeDamage(num4, true, EDamageType.E_BEAM, 0f, -1, null, -1);
 						}
-						// Within 350 units, an extra 1600 is applied on top of the falloff damage.
-						if (num2 < 350f)
+						// Within CoreRange, CoreDamage is applied on top of the falloff damage.
+						if (num2 < this.CoreRange)
 						{
-							current2.TakeDamage(1600f, true, EDamageType.E_BEAM, 0f, -1, null, -1);
+							current2.TakeDamage(this.CoreDamage, true, EDamageType.E_BEAM, 0f, -1, null, -1);
 						}
 					}
 				}
